How far a pushed unit travels depends on the length of the frames. A slowing push covers more ground on long frames than on short ones, a full-speed push runs past its 0.3 seconds until the frame ends, time left over when the delay runs out is lost, and near the border of the battle area a long frame can leave the unit well short of it. The same push should carry the unit the same distance at any frame rate, and close to the border when it is in the way. Slowing pushes may end slightly shorter than today. Ordinary moves and pausing must behave as they do now.

The push update treats a frame as indivisible. Whatever state a force is in when the frame begins, it applies to the whole of deltaTime, and only afterwards does the code check whether the push should have ended. With short frames the error is small, but with long ones it becomes a visible difference in where the unit stands, and in a battle that position matters for range and targeting.

The slowing push shows it best. The loop moves by Speed times deltaTime using the speed at the start of the frame, then subtracts PushDeceleration times deltaTime. Take a push at speed 10 with a deceleration of 20. At frames of 0.25 seconds the unit moves 2.5, the speed drops to 5, it moves another 1.25, and the speed reaches 0, so it travels 3.75. At frames of 0.1 seconds the steps are 1, 0.8, 0.6, 0.4 and 0.2, or about 3.0 in all. Under constant deceleration the true distance is 2.5, and the present code only approaches it as frames shrink.

The full-speed push has a different fault with the same root. It ends once PassTime is at least PushTime, but the frame that crosses the limit is still applied in full. At speed 10 and frames of 0.25 seconds, the first frame leaves PassTime at 0.25, below 0.3, so a second whole frame follows and the unit moves 5 where 3 is intended. At 0.1 seconds it takes three frames and gets about 3.

The delay loses time in the opposite direction. While Delay is above zero the loop subtracts deltaTime and skips the rest, even when the delay expires partway through. A delay of 0.05 with a frame of 0.1 leaves Delay at -0.05, and the push only starts on the next frame. The distance survives, but the start slips by up to almost a frame.

I want each force to work out how much of the frame belongs to it and return the distance covered in that part. A single remaining time serves both kinds of push: PushTime for the full-speed one, and speed divided by PushDeceleration for the slowing one, which is exactly when it reaches zero. Taking the smaller of the available time and the remaining time stops either kind at the right moment. It replaces PassTime, and the two-part end condition becomes one comparison.

For the slowing push the distance over a slice of time is speed times time minus half the deceleration times time squared. That is exact for any slice, so splitting the frame differently cannot change the sum. With speed 10 the remaining time starts at 0.5. A frame of 0.25 gives 2.5 minus 0.625, or 1.875, and leaves speed 5. The next gives 1.25 minus 0.625, or 0.625. The total is 2.5, and frames of 0.1 reach the same figure apart from float rounding.

I considered running the present loop in small fixed time steps instead. That would shrink the error without removing it, would need an accumulator for the leftover time, and would still need care at the end of the push. Because the motion has a simple closed form, computing it directly is both shorter and more accurate.

The border needs separate treatment, because Move refuses a step outright if its end lies outside the battle area. Suppose the border is 0.5 away and the push is at full speed 10. At frames of 0.1 seconds every step is 1 long and is refused, so the unit never moves. At frames of 0.02 the steps are 0.2 and it gets 0.4 closer. I therefore split the distance of a frame into pieces no longer than 0.1 and stop at the first refusal, which brings the unit to within roughly one piece of the border at either frame rate.

I keep that splitting out of Move itself. PathingComp calls Move for ordinary walking, and a refusal there probably carries meaning as a single answer about the whole step. Making Move travel part of the way and then report false would change that contract. The pieces go through Move, so the border check stays in one place, and keeping them short also means a push cannot hop across a strip more than 0.1 wide that lies outside the area.

A few inputs need attention. A slowing push with zero speed covers nothing and goes away, as it does now. With a negative speed it currently moves the unit backwards for one frame before being dropped, an amount that is itself purely a product of frame length, so I clamp the remaining time at zero and nothing moves. A full-speed push with a negative speed still pulls for its 0.3 seconds, which is why the piece count uses the absolute distance. A zero distance, as during the delay, returns before any division.

Callers need no changes. The self-retreat command passes a delay of 0, its speed parameter and decay set, so it gets the slowing form and will end a little shorter than today: 2.5 rather than about 3.0 for speed 10 at frames of 0.1. Any skill tuned by eye against the longer distance should probably be looked at again. The pause check still comes before the loop, so a paused unit uses up neither delay nor push time.

Tests should drive the same push with several frame lengths, including one longer than the push, and compare final positions within a small tolerance: 2.5 for a slowing push at speed 10 and 3 for a full-speed one. A delay of 0.05 with one frame of 0.1 should already show half a frame of movement. A push towards a nearby border should finish inside the area and within about 0.1 of the edge for both long and short frames. A pause in the middle of a push, followed by a resume, should leave the total distance unchanged.

@@ -9,6 +9,8 @@
 {
     private const float PushTime = 0.3f;
     private const float PushDeceleration = 20f;
+    // Longest piece of a push that is checked against the battle area at once.
+    private const float PushStep = 0.1f;
 
     private class Force
     {
@@ -16,7 +18,34 @@
         public float Speed;
         public Vector3 Direction;
         public bool Decay;
-        public float PassTime;
+        public float TimeLeft;
+
+        /// <summary>
+        /// Lets deltaTime pass and returns the distance covered in it. Only the part of the frame
+        /// after the delay and before the end of the push counts.
+        /// </summary>
+        public float Advance(float deltaTime)
+        {
+            if (Delay > 0f)
+            {
+                if (deltaTime <= Delay)
+                {
+                    Delay -= deltaTime;
+                    return 0f;
+                }
+                deltaTime -= Delay;
+                Delay = 0f;
+            }
+            float time = Mathf.Min(deltaTime, TimeLeft);
+            TimeLeft -= time;
+            float distance = Speed * time;
+            if (Decay)
+            {
+                distance -= 0.5f * PushDeceleration * time * time;
+                Speed -= PushDeceleration * time;
+            }
+            return distance;
+        }
     }
 
     private Unit m_Owner;
@@ -76,8 +105,30 @@
     }
 
     /// <summary>
+    /// Moves by distance along direction in short pieces, so that a long frame still brings the
+    /// unit close to the border of the battle area. Stops at the first piece that is refused.
+    /// </summary>
+    private void PushAlong(Vector3 direction, float distance)
+    {
+        int steps = Mathf.CeilToInt(Mathf.Abs(distance) / PushStep);
+        if (steps == 0)
+        {
+            return;
+        }
+        Vector3 delta = direction * (distance / steps);
+        for (int i = 0; i < steps; i++)
+        {
+            if (!Move(delta))
+            {
+                return;
+            }
+        }
+    }
+
+    /// <summary>
     /// Pushes the unit along direction at speed after delay seconds: slowing to a stop when decay
-    /// is set, otherwise at full speed for a short time.
+    /// is set, otherwise at full speed for a short time. The distance covered does not depend on
+    /// the length of the frames.
     /// </summary>
     public void AddExternalForce(float delay, float speed, Vector3 direction, bool decay)
     {
@@ -87,6 +138,8 @@
         direction.y = 0f;
         force.Direction = direction.normalized;
         force.Decay = decay;
+        // A slowing push ends when its speed reaches zero.
+        force.TimeLeft = decay ? Mathf.Max(0f, speed / PushDeceleration) : PushTime;
         m_Forces.Add(force);
     }
 
@@ -99,18 +152,8 @@
         for (int i = m_Forces.Count - 1; i >= 0; i--)
         {
             Force force = m_Forces[i];
-            if (force.Delay > 0f)
-            {
-                force.Delay -= deltaTime;
-                continue;
-            }
-            Move(force.Direction * force.Speed * deltaTime);
-            force.PassTime += deltaTime;
-            if (force.Decay)
-            {
-                force.Speed -= PushDeceleration * deltaTime;
-            }
-            if ((force.Decay && force.Speed <= 0f) || (!force.Decay && force.PassTime >= PushTime))
+            PushAlong(force.Direction, force.Advance(deltaTime));
+            if (force.TimeLeft <= 0f)
             {
                 m_Forces.RemoveAt(i);
             }
